The upgrade panel's preview rows only show the value a stat will have after the next upgrade. To see what an upgrade actually buys, players have to compare that number with the current-value row and work out the difference themselves. This is hardest near max level, where a max-level bonus is silently folded into the previewed total. Designers would like an option, set per panel, that also shows the gain next to each previewed value, e.g. "15 (+5)". With the option off, the panel must look exactly as it does now.

Today `DisplayLevelStats` fills each "to" text with a single number. For food, water, happiness and egg storage that number is `GiveAmountOf` plus `LevelAmountOf`. Incubation shows `Multiplier.Multi` plus `Multiplier.MultiIncreaseAmount`. Space shows give plus level amount, unless the building or its Space give has reached its own `MaxLevel`. When `CurrLevel + 1 >= MaxLevel` and `GiveMaxLevelBonus` is set, the switch on `MaxLevelBonus.Type` rewrites one of those texts with the bonus already included. Nowhere does the panel state the increase itself, even though every one of these expressions already contains it as a separate term.

That missing increase is the gap. Take a food building at give 10 with a level amount of 5: the current row reads 10 and the preview reads 15. If that upgrade is the last one and carries a food bonus of 20, the preview reads 35, and nothing tells the player that 20 of it is a one-off bonus rather than the usual step. The information exists in the sums, but the panel throws it away when it calls `ToString()` on the total.

I want an opt-in flag on the panel, a public bool alongside `isOpen`, defaulting to false. Unity exposes it in the Inspector, so a designer can turn it on per panel. Because it defaults to false, existing scenes and the test scaffolding that builds the panel in code keep the current texts. The tests only look at `costText` and the upgrade button, which this feature doesn't touch. `InfoPanelObject` derives from this class and simply inherits the flag.

For the formatting I'll use one private helper that takes the already-formatted target text and the already-formatted increase text as strings. It returns the target alone when the flag is off, and otherwise appends the increase in brackets. I considered a numeric helper, but the rows mix types. Egg quality goes through `GiveAmountOfFloat` and `FloatGiveAmount`, the incubation multiplier is probably a float too, and egg storage is sometimes formatted through `GameController.FormatNumberNoCash`. Working with strings lets every call site keep exactly the formatting it uses today for the target. Each site then passes its increase through `ToString()` in the same way. It also avoids assuming a numeric type for `GiveAmountOf` or `LevelAmountOf` that I'd still have to check.

The helper needs two edge cases. A zero increase should add nothing, so a row whose level amount happens to be 0 doesn't read "10 (+0)". Comparing the string against "0" covers that for both integers and floats, since a float zero also prints as "0". A negative increase should not end up as "+-3". If the increase text already starts with a minus sign, the bracket carries it without the plus. Negative level amounts are probably never configured, but the helper should not produce nonsense if one is.

The normal preview paths each get the increase that is already in their sum. For Space, food, water, happiness and egg storage that is `LevelAmountOf` of the matching type, and for incubation it is `Multiplier.MultiIncreaseAmount`. The Space row keeps its cap check unchanged: when the row is hidden because Space is capped, no text is set at all, and that stays so.

The max-level bonus branches need more care, because each one computes its target differently. When the Space row is active, the target is give plus level plus bonus, so the increase is level amount plus bonus. When the row is inactive because Space is capped, the target is give plus bonus, so the increase is the bonus alone. I can add `LevelAmountOf` and `MaxLevelBonus.GiveAmount` together safely, since the existing lines already add them inside one expression. For food, water and happiness the active branch gains level plus bonus. The inactive branch means, as the comment there says, that the building gives none of that resource, so the target and the increase are both the bonus.

Egg storage follows the same pattern. The active bonus target keeps its `FormatNumberNoCash` call, the inactive one keeps `ToString`, and the increases are level plus bonus and the bonus respectively. For egg quality, both branches currently show `FloatGiveAmount` plus `GiveAmountOfFloat`, so the increase is `FloatGiveAmount` in each. Incubation and Nothing still do nothing.

Some examples, with the flag on. Food at give 10, level amount 5, with no bonus due, reads "15 (+5)" instead of "15". Add a 20 food bonus on the final level and it reads "35 (+25)" instead of "35". A Space building whose Space give is already capped at 8, with a bonus of 4 on the last building level, reads "12 (+4)" instead of "12". An egg quality bonus of 0.5 on a current 1.5 reads "2 (+0.5)". With the flag off, every one of these texts is identical to today.

I'll also update the summary comment on `DisplayLevelStats`, since its "shows 15" example is only true with the flag off, and give the helper its own short summary. Nothing else in `UpdateUpgradeInfo`, `DisplayCurrentStats` or `HidePanel` changes. The cost text, the level label and the current-value rows don't depend on the flag. The overwrite of `costText` in the incubation branch stays where it is, so its ordering against `UpdateUpgradeInfo` is preserved.

There are alternatives I'm rejecting. I could replace the target with just the increase, or add separate gain text components to the prefab. Replacing the target would lose information players currently have. New components would require new serialized references in every scene and in the code-built test panel. Appending to the existing text fields keeps the change inside this class.

A test should pin down several cases. With the flag off, a food building at give 10 and level amount 5 previews "15". With the flag on, the same building previews "15 (+5)". A zero level amount previews the bare total. A last-level food bonus of 20 on that building previews "35 (+25)". A building that gives no food but has a food bonus of 20 previews "20 (+20)". One more check should cover the capped Space row when no bonus applies: the row stays hidden with the flag on.

@@ -11,6 +11,8 @@
     public Vector3 onScreenPosition;
     public Image PanelImage;
     public bool isOpen = false;
+    // When enabled, each upgrade preview row also shows how much the upgrade adds, e.g. "15 (+5)".
+    public bool showPreviewIncrease = false;
     public TextMeshProUGUI nameText, levelText, costText;
     public GameObject levelDivider, currChickenHolder, maxChickenHolder, foodHolder, waterHolder, happinessHolder, incubatorSpeedHolder,eggStorageHolder,eggQualityHolder, levelMaxChickenHolder, levelFoodHolder, levelWaterHolder, levelHappinessHolder, levelIncubatorSpeedHolder,levelEggStorageHolder,levelEggQualityHolder;
     public TextMeshProUGUI currChickensText, maxChickensCurrText, maxChickensToText, foodCurrText, foodToText, waterCurrText, waterToText, happinessCurrText, happinessToText, incubatorSpeedCurText, incubatorSpeedToText,eggStorageCurrText,eggStorageToText,eggQualityCurrText,eggQualityToText;
@@ -142,8 +144,24 @@
         }
     }
     /// <summary>
+    /// Builds the text for a preview row. With showPreviewIncrease on, the gain is appended in
+    /// brackets, e.g. "15 (+5)"; a gain of zero adds nothing and a negative gain keeps its sign.
+    /// </summary>
+    private string PreviewText(string toValue, string increase)
+    {
+        if (showPreviewIncrease == false || increase == "0")
+        {
+            return toValue;
+        }
+        if (increase.StartsWith("-"))
+        {
+            return toValue + " (" + increase + ")";
+        }
+        return toValue + " (+" + increase + ")";
+    }
+    /// <summary>
     /// Previews each stat after one upgrade as current give plus the per-level increase, e.g. food
-    /// 10 with a level amount of 5 shows 15.
+    /// 10 with a level amount of 5 shows 15, or "15 (+5)" when showPreviewIncrease is on.
     /// </summary>
     public void DisplayLevelStats(Building buildingToUpgrade)
     {
@@ -161,36 +179,36 @@
             else
             {
                 levelMaxChickenHolder.SetActive(true);
-                maxChickensToText.text = (buildingToUpgrade.GiveAmountOf(Building.GiveType.Space) + buildingToUpgrade.LevelAmountOf(Building.GiveType.Space)).ToString();
+                maxChickensToText.text = PreviewText((buildingToUpgrade.GiveAmountOf(Building.GiveType.Space) + buildingToUpgrade.LevelAmountOf(Building.GiveType.Space)).ToString(), buildingToUpgrade.LevelAmountOf(Building.GiveType.Space).ToString());
             }
 
         }
         if (buildingToUpgrade.DoesGive(Building.GiveType.Food))
         {
             levelFoodHolder.SetActive(true);
-            foodToText.text = (buildingToUpgrade.GiveAmountOf(Building.GiveType.Food) + buildingToUpgrade.LevelAmountOf(Building.GiveType.Food)).ToString();
+            foodToText.text = PreviewText((buildingToUpgrade.GiveAmountOf(Building.GiveType.Food) + buildingToUpgrade.LevelAmountOf(Building.GiveType.Food)).ToString(), buildingToUpgrade.LevelAmountOf(Building.GiveType.Food).ToString());
         }
         if (buildingToUpgrade.DoesGive(Building.GiveType.Water))
         {
             levelWaterHolder.SetActive(true);
-            waterToText.text = (buildingToUpgrade.GiveAmountOf(Building.GiveType.Water) + buildingToUpgrade.LevelAmountOf(Building.GiveType.Water)).ToString();
+            waterToText.text = PreviewText((buildingToUpgrade.GiveAmountOf(Building.GiveType.Water) + buildingToUpgrade.LevelAmountOf(Building.GiveType.Water)).ToString(), buildingToUpgrade.LevelAmountOf(Building.GiveType.Water).ToString());
         }
         if (buildingToUpgrade.DoesGive(Building.GiveType.Happiness))
         {
             levelHappinessHolder.SetActive(true);
-            happinessToText.text = (buildingToUpgrade.GiveAmountOf(Building.GiveType.Happiness) + buildingToUpgrade.LevelAmountOf(Building.GiveType.Happiness)).ToString();
+            happinessToText.text = PreviewText((buildingToUpgrade.GiveAmountOf(Building.GiveType.Happiness) + buildingToUpgrade.LevelAmountOf(Building.GiveType.Happiness)).ToString(), buildingToUpgrade.LevelAmountOf(Building.GiveType.Happiness).ToString());
         }
         if (buildingToUpgrade.DoesGive(Building.GiveType.Incubation))
         {
             costText.text = GameController.FormatNumber(buildingToUpgrade.Multiplier.MultiCurrCost);
             levelIncubatorSpeedHolder.SetActive(true);
             // Incubation previews the multiplier plus its increase rather than a give amount.
-            incubatorSpeedToText.text = (buildingToUpgrade.Multiplier.Multi + buildingToUpgrade.Multiplier.MultiIncreaseAmount).ToString();
+            incubatorSpeedToText.text = PreviewText((buildingToUpgrade.Multiplier.Multi + buildingToUpgrade.Multiplier.MultiIncreaseAmount).ToString(), buildingToUpgrade.Multiplier.MultiIncreaseAmount.ToString());
         }
         if (buildingToUpgrade.DoesGive(Building.GiveType.EggStorage))
         {
             levelEggStorageHolder.SetActive(true);
-            eggStorageToText.text = (buildingToUpgrade.GiveAmountOf(Building.GiveType.EggStorage) + buildingToUpgrade.LevelAmountOf(Building.GiveType.EggStorage)).ToString();
+            eggStorageToText.text = PreviewText((buildingToUpgrade.GiveAmountOf(Building.GiveType.EggStorage) + buildingToUpgrade.LevelAmountOf(Building.GiveType.EggStorage)).ToString(), buildingToUpgrade.LevelAmountOf(Building.GiveType.EggStorage).ToString());
         }
         // Additional logic for if a maxlevelbonus can be given
         if (buildingToUpgrade.CurrLevel + 1 >= buildingToUpgrade.MaxLevel && buildingToUpgrade.GiveMaxLevelBonus)
@@ -202,14 +220,14 @@
                     // top.
                     if (levelMaxChickenHolder.activeSelf)
                     {
-                        maxChickensToText.text = (buildingToUpgrade.GiveAmountOf(Building.GiveType.Space) + buildingToUpgrade.LevelAmountOf(Building.GiveType.Space) + buildingToUpgrade.MaxLevelBonus.GiveAmount).ToString();
+                        maxChickensToText.text = PreviewText((buildingToUpgrade.GiveAmountOf(Building.GiveType.Space) + buildingToUpgrade.LevelAmountOf(Building.GiveType.Space) + buildingToUpgrade.MaxLevelBonus.GiveAmount).ToString(), (buildingToUpgrade.LevelAmountOf(Building.GiveType.Space) + buildingToUpgrade.MaxLevelBonus.GiveAmount).ToString());
                     }
                     else
                     {
                         levelMaxChickenHolder.SetActive(true);
                         // Row inactive because Space is capped, so the preview is current give
                         // plus bonus with no level increase.
-                        maxChickensToText.text = (buildingToUpgrade.GiveAmountOf(Building.GiveType.Space) + buildingToUpgrade.MaxLevelBonus.GiveAmount).ToString();
+                        maxChickensToText.text = PreviewText((buildingToUpgrade.GiveAmountOf(Building.GiveType.Space) + buildingToUpgrade.MaxLevelBonus.GiveAmount).ToString(), buildingToUpgrade.MaxLevelBonus.GiveAmount.ToString());
                     }
 
                     break;
@@ -218,36 +236,36 @@
                     // bonus alone.
                     if (levelFoodHolder.activeSelf)
                     {
-                        foodToText.text = (buildingToUpgrade.MaxLevelBonus.GiveAmount + buildingToUpgrade.GiveAmountOf(Building.GiveType.Food) + buildingToUpgrade.LevelAmountOf(Building.GiveType.Food)).ToString();
+                        foodToText.text = PreviewText((buildingToUpgrade.MaxLevelBonus.GiveAmount + buildingToUpgrade.GiveAmountOf(Building.GiveType.Food) + buildingToUpgrade.LevelAmountOf(Building.GiveType.Food)).ToString(), (buildingToUpgrade.MaxLevelBonus.GiveAmount + buildingToUpgrade.LevelAmountOf(Building.GiveType.Food)).ToString());
                     }
                     else
                     {
                         levelFoodHolder.SetActive(true);
-                        foodToText.text = buildingToUpgrade.MaxLevelBonus.GiveAmount.ToString();
+                        foodToText.text = PreviewText(buildingToUpgrade.MaxLevelBonus.GiveAmount.ToString(), buildingToUpgrade.MaxLevelBonus.GiveAmount.ToString());
                     }
 
                     break;
                 case Building.GiveType.Water:
                     if (levelWaterHolder.activeSelf)
                     {
-                        waterToText.text = (buildingToUpgrade.MaxLevelBonus.GiveAmount + buildingToUpgrade.GiveAmountOf(Building.GiveType.Water) + buildingToUpgrade.LevelAmountOf(Building.GiveType.Water)).ToString();
+                        waterToText.text = PreviewText((buildingToUpgrade.MaxLevelBonus.GiveAmount + buildingToUpgrade.GiveAmountOf(Building.GiveType.Water) + buildingToUpgrade.LevelAmountOf(Building.GiveType.Water)).ToString(), (buildingToUpgrade.MaxLevelBonus.GiveAmount + buildingToUpgrade.LevelAmountOf(Building.GiveType.Water)).ToString());
                     }
                     else
                     {
                         levelWaterHolder.SetActive(true);
-                        waterToText.text = buildingToUpgrade.MaxLevelBonus.GiveAmount.ToString();
+                        waterToText.text = PreviewText(buildingToUpgrade.MaxLevelBonus.GiveAmount.ToString(), buildingToUpgrade.MaxLevelBonus.GiveAmount.ToString());
                     }
 
                     break;
                 case Building.GiveType.Happiness:
                     if (levelHappinessHolder.activeSelf)
                     {
-                        happinessToText.text = (buildingToUpgrade.MaxLevelBonus.GiveAmount + buildingToUpgrade.GiveAmountOf(Building.GiveType.Happiness) + buildingToUpgrade.LevelAmountOf(Building.GiveType.Happiness)).ToString();
+                        happinessToText.text = PreviewText((buildingToUpgrade.MaxLevelBonus.GiveAmount + buildingToUpgrade.GiveAmountOf(Building.GiveType.Happiness) + buildingToUpgrade.LevelAmountOf(Building.GiveType.Happiness)).ToString(), (buildingToUpgrade.MaxLevelBonus.GiveAmount + buildingToUpgrade.LevelAmountOf(Building.GiveType.Happiness)).ToString());
                     }
                     else
                     {
                         levelHappinessHolder.SetActive(true);
-                        happinessToText.text = buildingToUpgrade.MaxLevelBonus.GiveAmount.ToString();
+                        happinessToText.text = PreviewText(buildingToUpgrade.MaxLevelBonus.GiveAmount.ToString(), buildingToUpgrade.MaxLevelBonus.GiveAmount.ToString());
                     }
 
                     break;
@@ -258,12 +276,12 @@
 
                     if (levelEggStorageHolder.activeSelf)
                     {
-                        eggStorageToText.text = GameController.FormatNumberNoCash(buildingToUpgrade.MaxLevelBonus.GiveAmount + buildingToUpgrade.GiveAmountOf(Building.GiveType.EggStorage) + buildingToUpgrade.LevelAmountOf(Building.GiveType.EggStorage));
+                        eggStorageToText.text = PreviewText(GameController.FormatNumberNoCash(buildingToUpgrade.MaxLevelBonus.GiveAmount + buildingToUpgrade.GiveAmountOf(Building.GiveType.EggStorage) + buildingToUpgrade.LevelAmountOf(Building.GiveType.EggStorage)), (buildingToUpgrade.MaxLevelBonus.GiveAmount + buildingToUpgrade.LevelAmountOf(Building.GiveType.EggStorage)).ToString());
                     }
                     else
                     {
                         levelEggStorageHolder.SetActive(true);
-                        eggStorageToText.text = buildingToUpgrade.MaxLevelBonus.GiveAmount.ToString();
+                        eggStorageToText.text = PreviewText(buildingToUpgrade.MaxLevelBonus.GiveAmount.ToString(), buildingToUpgrade.MaxLevelBonus.GiveAmount.ToString());
                     }
 
                     break;
@@ -273,12 +291,12 @@
                 case Building.GiveType.EggQuality:
                     if (levelEggQualityHolder.activeSelf)
                     {
-                        eggQualityToText.text = (buildingToUpgrade.MaxLevelBonus.FloatGiveAmount + buildingToUpgrade.GiveAmountOfFloat(Building.GiveType.EggQuality)).ToString();
+                        eggQualityToText.text = PreviewText((buildingToUpgrade.MaxLevelBonus.FloatGiveAmount + buildingToUpgrade.GiveAmountOfFloat(Building.GiveType.EggQuality)).ToString(), buildingToUpgrade.MaxLevelBonus.FloatGiveAmount.ToString());
                     }
                     else
                     {
                         levelEggQualityHolder.SetActive(true);
-                        eggQualityToText.text = (buildingToUpgrade.MaxLevelBonus.FloatGiveAmount + buildingToUpgrade.GiveAmountOfFloat(Building.GiveType.EggQuality)).ToString();
+                        eggQualityToText.text = PreviewText((buildingToUpgrade.MaxLevelBonus.FloatGiveAmount + buildingToUpgrade.GiveAmountOfFloat(Building.GiveType.EggQuality)).ToString(), buildingToUpgrade.MaxLevelBonus.FloatGiveAmount.ToString());
                     }
 
                     break;
